When a comparator block's clock selection decodes to neither an analog global clock nor the UDB clock, the clock check logs the bitstream as invalid and then compares clocks anyway. It has no cell clock at that point, and the other side is whatever an earlier check on the same block left behind. That can add a mismatch naming a clock the present bitstream never selected. An invalid selection should produce the invalid-bitstream error and nothing more, and each check should depend only on the present selection. Results for the two valid selections must stay as they are.

VerifyClock has three outcomes for a placed comparator. With Acomp_A100 it takes the global analog clock numbered m_mxClk and the comparator cell's own clock. With UDB it takes the propagated and mapped signals of the UDB clock jack. With any other type it writes the BitstreamInvalid error. All three then run into the same comparison, although the third has found nothing to compare.

The cause is how the two operands are held. The cell side, comparatorCellClock, is a local that starts as null, so in the invalid branch it is still null. The bitstream side is the field m_clock, which only the two valid branches assign. In the invalid branch it therefore keeps its previous value: null on a fresh object, or the signal from the last valid check. The comparison cannot tell a clock that was just selected from one that is left over.

Take a block that is checked once with Acomp_A100, where GetAclkGlb returns a signal I will call clkA, and is then checked again after its selection has become invalid. Under the present lines the second check logs the invalid error, finds a null cell clock beside a propagated clkA, and calls SignalMismatchExpected with clkA. That message is false, because the current selection never reached clkA. Under the new lines the second check logs the invalid error and stops there. On a fresh object the present lines hand two nulls to CheckSignalMismatch, which is probably quiet, but it is still a question with no meaning. That call goes away too.

For a valid selection nothing should move. If Acomp_A100 gives clkA and the cell's clock is clkB, CheckSignalMismatch receives clkB and clkA in that order, both now and afterwards. If the cell's clock is null and clkA is selected, SignalMismatchExpected is still the call made. The argument order, the clock name and the block name all stay the same, and the cast of FfbCell remains inside the try, so a cell of the wrong type still ends up as a failed CyErr.

The smallest remedy would be to return from the invalid branch, or to reset m_clock to null at the top of the method. Resetting removes the stale signal but still compares null with null after an error. Returning early works, yet it leaves a field that looks like block state when it is really a scratch value for one call. I prefer to make both operands locals of the branch that obtains them and to move the comparison into a small private method, CompareComparatorClock. It can then only be reached with a pair that belongs to the current selection, and the field has no purpose left.

I considered returning a failed CyErr for the invalid type as well. Today that case is reported through the log while the method returns Ok, and whatever runs the verification may treat a failed result differently from a logged error. That is a separate decision, so the return value stays as it is. I also leave the UDB branch comparing the two signals of the jack and not consulting the cell, since the summary describes that as intended.

The chip code constructs a comparator object from a location, a name, the clock cell and the log, and the constructor is unaffected. Whether one object is really verified more than once in a normal run still has to be checked. If it is not, the stale message is rare, but the check should not rely on that. The header comment and the summary need a few words saying that an invalid type ends without a comparison, because a reader would otherwise assume one always follows.

A test should pin down four things: an invalid selection on a fresh block logs only the invalid error; the same selection after a valid check on that object also logs only that error; a null cell clock with a selected analog clock still gives the expected-signal mismatch; and a UDB selection still compares the jack's mapped signal with its propagated one.

@@ -2,8 +2,8 @@
  * Checks a P35 comparator block's clock against the mapped comparator cell. ProcessBitstream takes
  * the clock mux value from bits 0 to 2 of word 7 in each non-LUT section and turns it into a clock
  * type. VerifyClock later uses that type to pick either a global analog clock or the UDB clock
- * jack, and logs any mismatch with the cell's clock. VerifyClock depends on ProcessBitstream
- * having set the type.
+ * jack, and logs any mismatch with the cell's clock. Any other type is logged as invalid and no
+ * clocks are compared. VerifyClock depends on ProcessBitstream having set the type.
  */
 using System;
 
@@ -20,7 +20,6 @@
     internal class CyP3BVComparator : CyP3BVAnalogBlock
     {
         private byte m_mxClk;
-        private CySignal m_clock;
         private CyPkBVClockType m_clockType;
 
         public CyP3BVComparator(CyPkFFBLocation location, string name, CyP3ClockBlockCell clockCell
@@ -53,8 +52,9 @@
         /// <summary>
         /// Checks run only when a cell is placed here. Acomp_A100 compares global analog clock
         /// m_mxClk with the comparator cell's clock. UDB compares the UDB clock jack's propagated
-        /// and mapped signals, and other types are logged as invalid. Exceptions, including the
-        /// null from casting a cell that is not a CyPkComparatorCell, become a failed CyErr.
+        /// and mapped signals. Other types are logged as invalid and nothing is compared, since
+        /// they select no clock. Exceptions, including the null from casting a cell that is not a
+        /// CyPkComparatorCell, become a failed CyErr.
         /// </summary>
         public override CyErr VerifyClock()
         {
@@ -63,7 +63,6 @@
             try
             {
                 CyPolarity polarity;
-                CySignal comparatorCellClock = null;
 
                 string clockName = String.Format(CyPkBVResource.ARBClockName
                     , m_name);
@@ -71,33 +70,23 @@
                 {
                     if (m_clockType == CyPkBVClockType.Acomp_A100)
                     {
-                        m_clock = ClockBlock.GetAclkGlb(m_mxClk);
-                        comparatorCellClock = (FfbCell as CyPkComparatorCell).GetClock(out polarity);
+                        CySignal propagated = ClockBlock.GetAclkGlb(m_mxClk);
+                        CySignal cellClock = (FfbCell as CyPkComparatorCell).GetClock(out polarity);
+                        CompareComparatorClock(cellClock, propagated, clockName);
                     }
                     else if (m_clockType == CyPkBVClockType.UDB)
                     {
                         CyPkBVJack udbClockJack = GetUDBClockJack();
-                        m_clock = udbClockJack.PropagatedSignal;
-                        comparatorCellClock = udbClockJack.Jack.Signal;
+                        CySignal propagated = udbClockJack.PropagatedSignal;
+                        CySignal mappedClock = udbClockJack.Jack.Signal;
+                        CompareComparatorClock(mappedClock, propagated, clockName);
                     }
                     else
                     {
+                        // No clock is selected, so there is nothing to compare.
                         string error = String.Format(CyPkBVResource.BitstreamInvalid, Name, clockName);
                         Log.WriteError(error);
                     }
-                    
-                    CySignal propagated = m_clock as CySignal;
-                    // A null cell clock while a clock was selected is logged as an expected-signal
-                    // mismatch; otherwise the two signals go through the general comparison.
-                    if (comparatorCellClock == null && propagated != null)
-                    {
-                        Log.SignalMismatchExpected(comparatorCellClock, propagated, clockName, Name);
-                    }
-                    else
-                    {
-                        Log.CheckSignalMismatch(comparatorCellClock, propagated, clockName, Name);
-                    }
-
                 }
             }
             catch (Exception e)
@@ -106,5 +95,22 @@
             }
             return err;
         }
+
+        /// <summary>
+        /// Compares the mapped clock with the clock selected by the bitstream. A null mapped clock
+        /// while a clock was selected is logged as an expected-signal mismatch; otherwise the two
+        /// signals go through the general comparison.
+        /// </summary>
+        private void CompareComparatorClock(CySignal mappedClock, CySignal propagated, string clockName)
+        {
+            if (mappedClock == null && propagated != null)
+            {
+                Log.SignalMismatchExpected(mappedClock, propagated, clockName, Name);
+            }
+            else
+            {
+                Log.CheckSignalMismatch(mappedClock, propagated, clockName, Name);
+            }
+        }
     }
 }
